The dummy status can only be created with a communication state, so a simulated device cannot be shown as busy, carrying a warning, reporting a particular error code or having an absolute time. Let callers supply those values at construction. A specific positive error code must survive an Error state, including when the status is loaded from bytes. Creating a dummy from just a state must behave as before.

The public constructor takes a state and sets three things: the fixed type id 0xFF, the system time and the communication status. Busy flag, warning id, error id and absolute time stay at their defaults, apart from the error id that an Error state brings with it. For a class that stands in for a device without hardware that is thin: the only other way to give it such values is to craft a byte array for LoadBytes. I want a second public constructor that accepts them directly.

The error id needs more than an extra parameter. The CommunicationStatus setter writes the numeric value of Error into LastErrorId every time the status becomes Error, whatever was there before. LoadBytes reads the error id first and the status after it, so a loaded id is lost in the same way. If I only assigned the error id after the status in the new constructor, the object would look right at first, but its code would vanish as soon as its bytes were loaded back. The better place is the setter itself: it should fall back to the generic number only when HasError is false, meaning there is no positive error id yet. The constructor can then assign the status after the error id, in the same order as LoadBytes, and both paths follow one rule.

Take error id 42 with an Error status. Today, bytes holding that pair load with LastErrorId equal to the numeric value of Error, and 42 is gone. With the new condition the id stays 42, both from bytes and from the new constructor. Take error id 0 with Error: the setter still records the generic number, as it does now. A negative id with Error is also replaced, since it does not count as an error. With any other state the setter leaves the id alone, so the constructor keeps exactly what it was given.

The existing constructor can delegate to the new one with false, zero ids and a zero time. Its result is unchanged: for Error, the id is 0 when the status is assigned, so the generic number is still recorded. The new parameters are all required, which keeps the one-argument call unambiguous. The byte layout is untouched. The one difference for stored data is that a positive id next to an Error status is now kept; data this class wrote itself probably holds the generic number there already, so it should load the same. The comment in LoadBytes claims that Error overrides the loaded id, which stops being true and has to be reworded.

Tests should pin down the one-argument constructor for Error and for another state, the new constructor with Error and ids 42 and 0, and a warning, busy flag and time passed through. A round trip through ConvertToDiskValue and LoadBytes should keep 42 under Error.

@@ -25,11 +25,29 @@
         /// </summary>
         /// <param name="state">The state of the communication with different hardware group</param>
         public HwStatusDummy(EHwCommunicationStatus state)
+            : this(state, false, 0, 0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HwStatusDummy class with simulated device values.
+        /// </summary>
+        /// <param name="state">The state of the communication with different hardware group</param>
+        /// <param name="isBusy">Whether the simulated device is busy</param>
+        /// <param name="currentWarningId">The simulated warning id, 0 for no warning</param>
+        /// <param name="lastErrorId">The simulated error id, 0 for no specific error</param>
+        /// <param name="absoluteTime">The simulated absolute time</param>
+        public HwStatusDummy(EHwCommunicationStatus state, bool isBusy, int currentWarningId, int lastErrorId, double absoluteTime)
         {
             this.ObjectTypeId = 0xFF;
             // The system time is taken once at construction, from the regional settings' time
             // zone, and never changes afterwards.
             this.ActiveSystemTime = SettingsManager.Instance.GetSettingOnly<RegionalSettings>(nameof(RegionalSettings)).CurrentTimeZoneNow;
+            this.IsBusy = isBusy;
+            this.CurrentWarningId = currentWarningId;
+            this.LastErrorId = lastErrorId;
+            this.AbsoluteTime = absoluteTime;
+            // The status is set after LastErrorId, because its setter checks for a specific error id.
             this.CommunicationStatus = state;
         }
 
@@ -83,9 +101,10 @@
             {
                 this.communicationStatus = value;
 
-                // Entering Error also records its numeric value as LastErrorId, so HasError
-                // follows it when that value is positive.
-                if (this.communicationStatus == EHwCommunicationStatus.Error)
+                // Entering Error without a positive error id records the numeric value of Error as
+                // LastErrorId, so HasError follows it when that value is positive. A specific
+                // error id that is already set is kept.
+                if (this.communicationStatus == EHwCommunicationStatus.Error && !this.HasError)
                 {
                     this.LastErrorId = (int)EHwCommunicationStatus.Error;
                 }
@@ -125,8 +144,8 @@
             index += 4;
             this.LastErrorId = BitConverter.ToInt32(data, index);
             index += 4;
-            // This is read after LastErrorId, so an Error status overrides the error id that
-            // was just loaded.
+            // This is read after LastErrorId, so an Error status keeps a positive error id that
+            // was just loaded and replaces any other.
             this.CommunicationStatus = (EHwCommunicationStatus)data[index];
             index++;
             this.AbsoluteTime = BitConverter.ToDouble(data, index);
